The crank angle solver quietly returns meaningless numbers for inputs it cannot solve. A phase offset other than 0, 90, 120, 180, 240 or 270 degrees leaves the angle at zero and comes back looking like a valid answer. Equivalent offsets such as 360 or -90 are treated as unsupported. When the rod cannot reach the crank, NaN flows out into the scenario's rotations. The solver should accept any whole-degree offset that is equivalent to a supported one. It should refuse unsupported offsets and unreachable geometry with a clear exception. Callers also need a way to check an offset before calling.

getCrankAlphaBetaRot works in three steps. It picks an angle alpha from one of six formulas keyed on deltadeg. It solves the linkage triangle with the law of sines, beta = Math.Asin(R * Math.Sin(alpha) / T). It then turns gamma into a rotation in degrees through a second switch on the same six values. Neither switch has a default branch. The summary comment even documents the fallout: any other deltadeg leaves alpha at 0, so beta is 0, gamma is pi and gammadeg is 0. That triple looks like a legitimate answer, and nothing tells the caller the offset was never handled.

Take deltadeg = 360. Physically that is the same phase as 0, but neither switch matches it. With R = 1, T = 2 and both angles 0 the method returns beta 0, gamma pi and gammadeg 0. Passing 0 with the same inputs gives alpha = pi/2, beta = pi/6, gamma = pi/3 and gammadeg = 30. An offset of -90 or 450 fails in the same way, and so does a value like 45 that no formula covers at all.

The second silent failure is the domain of Math.Asin. With R = 3, T = 2, deltadeg 0 and both angles 0, the ratio R*sin(alpha)/T is 1.5, so beta is NaN and gamma and gammadeg are NaN too. The comment inside the second switch says as much. T = 0 gives an infinite ratio, or 0/0 when sin(alpha) is also 0, and ends the same way. The scenario code calls this method as getCrankAlphaBetaRot(parameters[0], parameters[1], (int)parameters[2], ...) and probably feeds the results straight into transforms, where a NaN is much harder to trace than an exception thrown at the source.

The fix has three parts. First, I fold deltadeg into the range 0 to 359 with a normalising helper, so equivalent offsets reach the existing cases unchanged. Second, I refuse any folded value that is not in a published list of supported offsets, throwing ArgumentOutOfRangeException that names the parameter, echoes the value and lists the allowed degrees. Third, I compute the sine ratio before taking Math.Asin and throw ArgumentException when it is NaN or its magnitude is beyond 1, naming T, R, the folded delta and the ratio. The six formulas and the six gammadeg offsets stay exactly as they are, so every supported input gets the same numbers it gets today.

I considered adding a default branch to each switch that throws. That scatters the rule across two places and still does nothing about 360 or -90. One check up front, driven by a single array, is clearer and lets callers ask before calling. For that I expose the list as SupportedDeltaDegrees, along with normalizeDeltaDeg and isSupportedDeltaDeg, named in the file's lower-camel static style. isSupportedDeltaDeg uses Enumerable.Contains, and the error text builds its list with Select and string.Join over a string array. System.Linq is already imported, so no new import is needed.

I also considered clamping out-of-range ratios instead of throwing. A ratio of 1.5 means the rod genuinely cannot close the triangle, and quietly returning beta = pi/2 would hide a broken scenario setup. The one case that deserves clamping is rounding. When R equals T and alpha lands at pi/2 through a sum of doubles, the ratio can come out a hair above 1. For that I allow a tolerance of 1e-12 above 1 before throwing, then clamp into [-1, 1] so Math.Asin always gets a legal argument.

Now the edge cases. normalizeDeltaDeg uses the remainder operator, which keeps the sign of the dividend, so I add 360 when the remainder is negative. That maps -90 to 270 and -360 to 0, and it cannot overflow even for int.MinValue. Folding happens after validation and overwrites the parameter, so the switches and the ArgumentException message both see the folded value. NaN inputs in R, gammarad or thetarad lead to a NaN alpha or ratio, and the IsNaN test catches them. An infinite T makes the ratio 0, which is a defined and harmless result, so I leave it alone.

Several comments become false and need mending. The summary has to say that offsets are folded, which exceptions are thrown, and when. The note in the second switch that describes NaN results has to say instead that unreachable inputs were rejected earlier, so finite inputs give finite beta, gamma and gammadeg. I keep its worked example with R = 1, T = 2, because it still holds: the ratio is 0.5, beta is pi/6, gamma is pi/3 and gammadeg is 30. The first switch gains a remark that deltadeg is already folded and checked, so one case always runs and alpha can no longer silently stay 0.

The change a caller will notice is that inputs which used to return numbers now throw. An unsupported offset that returned (0, pi, 0) now throws ArgumentOutOfRangeException. An unreachable geometry that returned NaNs now throws ArgumentException. Offsets equal to a supported one modulo 360 now return real results. The scenario caller probably does not catch either exception, so any bad parameters it passes will now surface immediately. That is the intent, but whether its parameter sources can produce such values still has to be checked.

Under the new code, R = 1, T = 2, deltadeg 360 and both angles 0 return the same pi/6, pi/3 and 30 as deltadeg 0. The same inputs with deltadeg 45 throw ArgumentOutOfRangeException whose message lists 0, 90, 120, 180, 240, 270. R = 3, T = 2, deltadeg 0 throws ArgumentException reporting a ratio of 1.5 instead of returning three NaNs.

Tests should pin several things down. Every supported offset must give bit-identical results before and after the change. 360, -90 and 450 must match 0, 270 and 90 respectively. Unsupported values such as 45 and 91 must throw ArgumentOutOfRangeException. T = 0, a ratio above 1 and a NaN radius must throw ArgumentException. Finally, R equal to T with alpha exactly at pi/2 must return beta = pi/2 rather than NaN or an exception.

@@ -10,11 +10,46 @@
     }
 
     /// <summary>
-    /// Returns beta and gamma in radians and gammadeg in degrees. deltadeg must be 0, 90, 120, 180,
-    /// 240 or 270. Any other value leaves alpha at 0, so beta is 0, gamma is pi and gammadeg is 0.
+    /// The crank phase offsets, in degrees, that getCrankAlphaBetaRot can solve.
+    /// </summary>
+    public static readonly int[] SupportedDeltaDegrees = { 0, 90, 120, 180, 240, 270 };
+
+    // How far |R*sin(alpha)/T| may overshoot 1 through rounding before the linkage is treated as open.
+    private const double SineTolerance = 1e-12;
+
+    /// <summary>
+    /// Folds any whole-degree phase offset into the range 0 to 359, so 360 becomes 0 and -90 becomes 270.
+    /// </summary>
+    public static int normalizeDeltaDeg(int deltadeg)
+    {
+        int folded = deltadeg % 360;
+        return folded < 0 ? folded + 360 : folded;
+    }
+
+    /// <summary>
+    /// True when deltadeg, after folding into 0 to 359, is one of SupportedDeltaDegrees.
+    /// </summary>
+    public static bool isSupportedDeltaDeg(int deltadeg)
+    {
+        return SupportedDeltaDegrees.Contains(normalizeDeltaDeg(deltadeg));
+    }
+
+    /// <summary>
+    /// Returns beta and gamma in radians and gammadeg in degrees. deltadeg is folded into 0 to 359
+    /// first, so 360 is treated as 0 and -90 as 270; the folded value must be 0, 90, 120, 180, 240
+    /// or 270, otherwise an ArgumentOutOfRangeException is thrown. An ArgumentException is thrown
+    /// when the rod of length T cannot reach the crank of radius R at this angle, that is when
+    /// |R*sin(alpha)/T| exceeds 1 (beyond a rounding tolerance) or is not a number.
     /// </summary>
     public static double[] getCrankAlphaBetaRot(double R, double T, int deltadeg, double gammarad, double thetarad)
     {
+        if (!isSupportedDeltaDeg(deltadeg))
+        {
+            throw new ArgumentOutOfRangeException("deltadeg", deltadeg,
+                "deltadeg must fold to one of " + string.Join(", ", SupportedDeltaDegrees.Select(d => d.ToString()).ToArray()) + " degrees.");
+        }
+        deltadeg = normalizeDeltaDeg(deltadeg);
+
         double alpha = 0;
         //  gammrad and thetarad both <= 0
         //  R is opposite of alpha, T is adjacent to alpha, gamma (type) is right angle to beta (the adjacent angle to theta)
@@ -26,6 +61,8 @@
         switch (deltadeg)
         {
             // innerAngle is used only by the 120 and 240 cases.
+            // deltadeg has already been folded and checked above, so exactly one case always runs
+            // and alpha can no longer silently stay at 0.
             case 0:
                 alpha = Math.PI / 2 - thetarad - gammarad;
                 break;  // presumably 
@@ -48,7 +85,15 @@
         }
 
         // As deltaX gets smaller [to the left of delta of 180 -> 0; 270 -> 90] then alpha must get larger.
-        double beta = Math.Asin(R * Math.Sin(alpha) / T);
+        double sinBeta = R * Math.Sin(alpha) / T;
+        if (double.IsNaN(sinBeta) || Math.Abs(sinBeta) > 1.0 + SineTolerance)
+        {
+            throw new ArgumentException("The rod (T = " + T + ") cannot reach the crank (R = " + R
+                + ") at delta " + deltadeg + " degrees: R*sin(alpha)/T = " + sinBeta + ".");
+        }
+        // Pull a rounding overshoot back onto the unit interval so Math.Asin does not return NaN.
+        sinBeta = Math.Max(-1.0, Math.Min(1.0, sinBeta));
+        double beta = Math.Asin(sinBeta);
 
         // as alpha gets larger beta gets smaller.
         // we have to measure the rest of the angle inscribed in the triangle,
@@ -66,8 +111,9 @@
         switch (deltadeg)
         {
             // beta comes from the law of sines, and Math.Asin returns only -pi/2 to pi/2, so the
-            // obtuse solution is never taken. If |R*sin(alpha)/T| exceeds 1, or T is 0, beta is
-            // NaN and so are gamma and gammadeg. With R = 1, T = 2, both angles 0 and deltadeg 0:
+            // obtuse solution is never taken. Inputs where |R*sin(alpha)/T| exceeds 1, or where T is
+            // 0, were rejected above, so finite inputs give finite beta, gamma and gammadeg.
+            // With R = 1, T = 2, both angles 0 and deltadeg 0 (or 360):
             // alpha = pi/2, beta = pi/6, gamma = pi/3, and gammadeg = 30.
             case 0:
                 gammadeg = 90.0d - Utilities.PIUNDER180 * gamma;
